Saving a model does not always leave its file holding only that model. The save path opens an existing file without truncating it. When the new data is shorter than the old, for example after a booster is used up, after cards are spent or after ClearAll writes the empty state, the old trailing bytes stay in the file behind the new data. An interrupted save can also leave a file half old and half new. After every save, each of the four user files should hold exactly the bytes that were just written, and never a partial write.

Every save goes through OpenFileWrite, the model's WriteTo and then CloseFileWrite. OpenFileWrite gets its stream from File.OpenWrite on the target path. That call opens an existing file at offset zero and leaves its length as it is. The new bytes overwrite the start of the file and nothing cuts off what lies past them. So if a booster file is 120 bytes long and the new model writes 80, the file is still 120 bytes, and the last 40 are from an older state. The same holds for the stage-clear, card and user files.

Shrinking is common here. OnStageClear, OnStageFail and OnBoosterUse all consume boosters. OnCharacterLevelUp and OnCharacterConvert take cards away. ClearAll is meant to overwrite all four files with the empty state, and empty models are as short as models get. In that case the file keeps a fresh header followed by most of the previous save. A reader that stops at a count prefix might happen to skip the tail. A reader that checks the length, reads to the end, or is later extended with more fields would read that stale data as real progress. Any code that uploads the raw file bytes would also send the garbage along.

The second weakness has the same cause. Because the target itself is rewritten in place, a crash or a killed process in the middle of WriteTo leaves a file that is partly new and partly old. The next LoadFromLocal reads it without knowing it is damaged.

I want one rule to cover both problems. Each save writes the whole model to a separate temporary file beside the target and opens it with FileMode.Create, so it always starts at length zero. Only after that file is closed does it take the target's place. If the target already exists I use File.Replace, which swaps the two without a moment when no target exists. On the first save there is nothing to replace, so File.Move is enough. If a write is interrupted, the worst outcome is a stray temporary file, and the target keeps the last complete save. The next save's FileMode.Create truncates that stray file anyway, so it never builds up. OpenFileRead and LoadData only ever look at the real file name, so a leftover temporary file is never loaded.

The simplest option would be to swap File.OpenWrite for FileMode.Create on the target itself. That fixes the stale tail but keeps the half-written file problem, and a save cut short by a truncating open is even worse than one cut short by an overwrite. A separate commit step called from SaveData would also work. Instead I put the swap inside CloseFileWrite. It can take the temporary path from the FileStream's Name and remove the suffix to get the target. OpenFileWrite and CloseFileWrite then stay a self-contained pair, and SaveData, SaveAll and every On* handler need no change. Any other code that pairs these two methods also gets the new behaviour. I think that is probably only SaveData, but it still has to be checked. The stream is closed before the swap, which the replace needs.

One constant, the temporary suffix, sits with the other file-name constants, so OpenFileWrite and CloseFileWrite cannot drift apart on it. The doc comments on both methods have to change, because OpenFileWrite no longer opens the target, and CloseFileWrite now does more than close. The file names, their folder and the bytes WriteTo produces all stay the same. Saved data and cloud snapshots keyed by those names are unaffected. DeleteAllFiles still removes the same four files.

For a test, I would save a booster model with several entries, then remove entries and save again. The file length must then equal what a fresh writer produces for the smaller model, where today it stays at the old length. ClearAll after real progress should leave files whose reload gives empty models, and whose length matches an empty write. A save followed by LoadFromLocal into new instances should still round-trip, and no temporary file should remain after a normal save.

@@ -22,6 +22,11 @@
     private const string STAGE_CLEAR_DATA_NAME = "scd.dat";
     private const string BOOSTER_DATA_NAME = "bd.dat";
     private const string CHARACTER_CARD_DATA_NAME = "ccd.dat";
+    /// <summary>
+    /// Appended to a data file's name while it is being written; the finished file then takes
+    /// the target's place, so the target never holds a partial or stale write.
+    /// </summary>
+    private const string TEMP_FILE_SUFFIX = ".tmp";
 
     /// <summary>
     /// Set only by Init; OpenFileWrite and OpenFileRead build paths from it, so Init must run
@@ -648,7 +653,9 @@
 
 
     /// <summary>
-    /// Creates the user folder when it is missing, then opens the target file for writing.
+    /// Creates the user folder when it is missing, then opens a temporary file next to the target
+    /// for writing. The temporary file is always truncated, so no bytes of an older write remain;
+    /// CloseFileWrite moves it over the target.
     /// </summary>
     protected BinaryWriter OpenFileWrite(string fileName)
     {
@@ -657,7 +664,7 @@
             Directory.CreateDirectory(DATA_PATH + FOLDER_NAME);
         }
 
-        FileStream stream = File.OpenWrite(DATA_PATH + FOLDER_NAME + fileName);
+        FileStream stream = new FileStream(DATA_PATH + FOLDER_NAME + fileName + TEMP_FILE_SUFFIX, FileMode.Create, FileAccess.Write);
         
         return new BinaryWriter(stream);
     }
@@ -682,12 +689,21 @@
     }
 
     /// <summary>
-    /// Closes the underlying file stream, then the writer.
+    /// Closes the underlying file stream, then the writer, and only then puts the finished
+    /// temporary file in place of the target. An existing target is replaced in one step, so an
+    /// interrupted save leaves the previous complete file untouched.
     /// </summary>
     protected void CloseFileWrite(BinaryWriter writer)
     {
+        string tempPath = ((FileStream)writer.BaseStream).Name;
         writer.BaseStream.Close();
         writer.Close();
+
+        string path = tempPath.Substring(0, tempPath.Length - TEMP_FILE_SUFFIX.Length);
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
     }
 
     /// <summary>
